ConnectToDevice can fail after it has already opened a socket to a Default or SupremaType00 device and then leave that socket open. The value returned by BS_GetDeviceID is never checked, so a failed read still feeds DevID and ID into BS_SetDeviceID. An exception thrown after the socket is open is logged, but the socket is not released. Callers that get false have no reason to call CloseConnection, so nothing else frees it.

When ConnectToDevice returns false, it should never leave behind a socket it opened itself. A failed device-ID read should be reported with the same code the method already uses for a failed device selection.

In the Default and SupremaType00 modes, ConnectToDevice opens a socket with BS_OpenSocket and retries once after a pause. It then calls BS_GetDeviceID, which overwrites DevID and fills ID, and passes both to BS_SetDeviceID. If BS_SetDeviceID fails, the socket is closed and ResultCode becomes 2. That is the only failure path after the open that releases the handle. The return value of BS_GetDeviceID is thrown away, and the outer catch only logs the exception and returns false.

That leaves two weaknesses, and both come from the same missing idea: the method does not track that it now owns an open socket. The first is the unchecked device-ID read. If the read fails, DevID and ID hold whatever the SDK left in them, possibly the database ID and zero. BS_SetDeviceID then either fails, which is harmless because the socket gets closed, or accepts values it should never have been given. The second is any exception raised after the open, for example from BS_GetDeviceID, BS_SetDeviceID or BS_Disable. That exception lands in the outer catch with the handle still open.

Callers treat a false result as "nothing to clean up". Several of them return straight away on failure, and the CloseConnection calls appear on their success paths. So a socket leaked inside ConnectToDevice probably stays open until the device drops it. The next connection attempt to the same device may then be refused or delayed.

My fix is a local flag, declared before the outer try so the catch can read it. It is set right after the socket is known to be open, which is after the retry block has either succeeded or returned. The BS_GetDeviceID result goes into retVal and is compared with BS_SDK_SUCCESS, the same way the open is checked. On failure the method sets ResultCode to 2, closes the socket and returns false, without calling BS_SetDeviceID. I reuse code 2 rather than inventing a new one. Its meaning is "error in selecting the device", which fits, and callers that already show or map that code keep working without changes.

The outer catch closes the socket when the flag is set, after the existing log call and before returning false. The close sits in its own try with an empty catch. If the close itself throws, that must not replace the original exception, which has already been logged, and it must not escape a method that promises a bool. Both explicit failure paths clear the flag before calling BS_CloseSocket. If that close throws, the catch then does not try to close the same handle a second time.

I considered closing the socket in a finally block instead. The success path must leave the socket open for the caller, though, so a finally would still need the flag and gains nothing. I also considered tracking ownership by checking H for a non-zero value. H is a ref parameter the caller may pass in with a stale value, and in SupremaType01 it is filled from Suprema1TypeBdeviceList. Closing based on H alone could close a shared handle that this call never opened. The flag is only ever set in the branch that calls BS_OpenSocket, so SupremaType01 handles are never touched. That matches CloseConnection, which leaves those handles open as well.

Edge cases. The first BS_OpenSocket may fail and the retry succeed. The flag is set after the retry block, so that case is covered too. If both attempts fail, the flag is still false, and the existing code-1 path with its log entry is unchanged. An unknown device, a failed ping or an unhandled collect mode all return before any socket exists, so they behave exactly as now. A successful call still returns true with H open, and DisableTime is handled as before.

Take a Type00 device with database ID 5. BS_OpenSocket succeeds with H = 3, then BS_GetDeviceID returns an error code. Today the method goes on to call BS_SetDeviceID(3, DevID, 0), where DevID is whatever the failed read left behind. If that call happens to succeed, ConnectToDevice returns true with a mis-set device ID. After the fix it returns false with ResultCode 2, socket 3 is closed, and BS_SetDeviceID is never called.

In the second example, the open and the ID calls succeed, and BS_Disable throws with DisableTime 30. Today the exception is logged, false is returned and socket 3 stays open. After the fix the same log entry is written, socket 3 is closed and false is returned, with ResultCode still left as it was.

A test with a stubbed SDK should pin down several things. A failed BS_GetDeviceID gives code 2, exactly one BS_CloseSocket call and no BS_SetDeviceID call. A throw from BS_Disable closes the socket exactly once. A throwing BS_CloseSocket inside the catch still lets the method return false. SupremaType01 failures never call BS_CloseSocket. I also need to update the comment above the device-ID call so it describes the new check.

@@ -21,6 +21,9 @@
         //اتصال به دستگاه موردنظر 
         public static bool ConnectToDevice(uint DevID, int DisableTime, ref int H, ref ushort ResultCode)
         {
+            // Set only while this call owns a socket it opened itself, so that every failure
+            // path after the open can release it; a caller that gets false has nothing to close.
+            bool SocketOpened = false;
             try
             {
                 AccessControlViewModel.Device_DB device = GlobalVariabl.DeviceList.Find(x => x.Id == DevID);
@@ -69,16 +72,27 @@
                                 return false;
                             }
                         }
+                        SocketOpened = true;
                         // This overwrites the local DevID with the value the device reports and
-                        // fills ID. Both are then passed to BS_SetDeviceID, and if that call fails
-                        // the socket is closed and code 2 is set.
-                        BSSDK.BS_GetDeviceID(H, ref DevID, ref ID);
+                        // fills ID. If that read fails, DevID and ID cannot be trusted, so the
+                        // socket is closed and code 2 is set without calling BS_SetDeviceID.
+                        // Otherwise both are passed to BS_SetDeviceID, and if that call fails
+                        // the socket is closed and code 2 is set as well.
+                        retVal = BSSDK.BS_GetDeviceID(H, ref DevID, ref ID);
+                        if (retVal != (int)BSSDK.RESULT.BS_SDK_SUCCESS)
+                        {
+                            ResultCode = 2;//<!--خطا در انتخاب دستگاه-->
+                            SocketOpened = false;
+                            BSSDK.BS_CloseSocket(H);
+                            return false;
+                        }
                         #endregion
 
                         #region Set ID
                         if (BSSDK.BS_SetDeviceID(H, DevID, ID) != (int)BSSDK.RESULT.BS_SDK_SUCCESS)
                         {
                             ResultCode = 2;//<!--خطا در انتخاب دستگاه-->
+                            SocketOpened = false;
                             BSSDK.BS_CloseSocket(H);
                             return false;
                         }
@@ -115,7 +129,20 @@
             catch (Exception ex)
             {
                 // Any other exception is logged and returns false, with ResultCode left as it was.
+                // A socket this call has already opened is closed before returning, so it does
+                // not outlive the failed attempt.
                 ApplicationLog.CreateLogInEventViwer(Enums.ApplicationLayer.DeviceComunicatinLayer, "ConnectToDevice", ex, "", EventLogEntryType.Error);
+                if (SocketOpened)
+                {
+                    try
+                    {
+                        BSSDK.BS_CloseSocket(H);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is already logged; a failed close must not hide it.
+                    }
+                }
                 return false;
             }
         }
